An avatar animation requested while the Animator has no transition ready for it stays armed for as long as it takes, so a wave asked for during another pose can suddenly play much later, when nobody expects it. Please add a per-avatar inspector setting for how many seconds a requested animation may wait before it is given up. Asking for the same animation again should restart the wait. Avatars that leave the setting alone must behave as they do today, and the sit animation must never be given up, since it is a pose the avatar has to reach.

RpcTriggerAnimation ends with animator.SetTrigger(trigger) and does nothing after it. In Unity a trigger parameter is not an instruction to play now; it is a flag that stays raised until some transition consumes it. If the Animator is in a state with no outgoing transition on that trigger, the flag just waits. That suits a pose, but it is awkward for a gesture, which only makes sense close to the moment it was asked for.

The requests arrive at arbitrary moments. The animation menu and the chatbot conversation handler both call CmdTriggerAnimation, and neither has any way to say how long the request stays meaningful. The natural home for that is the avatar itself, next to animationTriggers and animationDisplayNames, because the right wait depends on the controller that avatar uses. So I add a serialized triggerLifetime in seconds, with Min(0f) so the inspector does not accept a negative number. Zero is the default and means no limit, so existing prefabs keep today's behaviour.

Take an avatar with a lifetime of 2 that receives "wave" at second 10 while it is in a state that cannot wave, and that reaches a state which can at second 40. With the present lines the flag is still up and the wave plays at second 40. With the new lines a coroutine calls ResetTrigger at about second 12, so nothing plays at 40. If the wave is consumed straight away instead, the reset at second 12 finds the flag already down and has no effect; an animation that has begun is not interrupted, because ResetTrigger only clears the parameter.

Repeating a request needs care. If "wave" arrives at 10 and again at 11, the first countdown would clear the flag at 12 and cut the second request to one second. I therefore keep the running coroutine for each trigger in a dictionary, stop it when the same trigger comes in again, and start a fresh one that ends at 13. Keying by trigger name keeps a pending "wave" and a pending "nod" from disturbing each other. A simpler rule, clearing the previous trigger whenever a new one arrives, would not help when no second request ever comes, and it would cancel gestures that were meant to follow one another.

Sitting is the exception. SitOnStart sends "sit_trigger", and if that flag were withdrawn because the Animator was busy for a moment at start, the avatar would probably remain standing with nothing to ask again. So that trigger is never put on a countdown. The string is now needed in two places, which is why I give it a constant, with the same value, and use it in SitOnStart too. The RPC carries only the name, so a sit requested from a menu is exempt as well, which is right for the same reason: it is a pose, whoever asks for it.

I keep the countdown on the client side of the RPC rather than on the server. The flag lives in each client's Animator, so each client can lower its own without another message, and the signatures of the command and the RPC stay as they are. WaitForSeconds follows scaled time, which matches an Animator in its normal update mode. The coroutine needs System.Collections for IEnumerator.

A few edges remain. Unity refuses to start a coroutine on an inactive object, so no countdown starts when the GameObject is inactive in the hierarchy. The Animator could be destroyed during the wait, so I check it again before the reset. Other code obtains the same Animator through GetAnimator; if it raises one of these triggers directly during a countdown, that flag would be cleared too. Whether the speech player does so still has to be checked before someone sets a lifetime on a talking avatar.

A play mode test should use a small controller whose starting state has no transition on the trigger. It should pin that with lifetime 0 the trigger is still armed after a wait, that with a short lifetime it is no longer armed, that a second request extends the wait, and that "sit_trigger" stays armed whatever the lifetime is.

@@ -3,8 +3,10 @@
  * checked triggers on every client through Mirror. Awake finds the Animator, fills Animations from
  * the two serialized arrays and subscribes to the local-player-spawned event, which can send a sit
  * trigger. A request goes from a client through CmdTriggerAnimation to the server, where
- * IsKnownTrigger checks it before RpcTriggerAnimation sets it on each client's Animator.
+ * IsKnownTrigger checks it before RpcTriggerAnimation sets it on each client's Animator. With a
+ * triggerLifetime above 0, each client withdraws a trigger its Animator has not used in time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using _Miveno.Scripts.AssetLibrary;
 using UnityEngine;
@@ -20,6 +22,15 @@
 
     [SerializeField] private string[] animationTriggers;
     [SerializeField] private string[] animationDisplayNames;
+
+    [Tooltip("Seconds a trigger may wait for the Animator to use it before it is withdrawn. 0 lets it wait indefinitely.")]
+    [SerializeField, Min(0f)] private float triggerLifetime = 0f;
+
+    // Sitting is a pose the avatar has to reach, however late, so this trigger is never withdrawn.
+    private const string SitTrigger = "sit_trigger";
+
+    // the latest countdown started on this client for each trigger
+    private readonly Dictionary<string, Coroutine> pendingWithdrawals = new Dictionary<string, Coroutine>();
 
 
     void Awake()
@@ -92,7 +103,7 @@
 
     public void SitOnStart()
     {
-        CmdTriggerAnimation("sit_trigger");
+        CmdTriggerAnimation(SitTrigger);
     }
 
     /// <summary>
@@ -145,5 +156,35 @@
             return;
         }
         animator.SetTrigger(trigger);
+        ScheduleWithdrawal(trigger);
+    }
+
+    /// <summary>
+    /// Starts the countdown after which an unused trigger is withdrawn. A repeated request for the
+    /// same trigger restarts its countdown.
+    /// </summary>
+    private void ScheduleWithdrawal(string trigger)
+    {
+        // Coroutines cannot be started on an inactive GameObject.
+        if (triggerLifetime <= 0f || trigger == SitTrigger || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (pendingWithdrawals.TryGetValue(trigger, out var running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        pendingWithdrawals[trigger] = StartCoroutine(WithdrawTrigger(trigger));
+    }
+
+    private IEnumerator WithdrawTrigger(string trigger)
+    {
+        yield return new WaitForSeconds(triggerLifetime);
+        pendingWithdrawals.Remove(trigger);
+        // Has no effect if a transition has already used the trigger.
+        if (animator != null)
+        {
+            animator.ResetTrigger(trigger);
+        }
     }
 }
